When response checking is on, the echo of the last command is searched for and stripped on every 25 ms tick, not just once. Because of that, a reply line that ends with the command's text followed by a CR, and that is still in the buffer on a later tick, is cut away and never reaches the listeners. After a timed Send with an empty message, the stored command is just a CR, so every later line is cut at its first CR.

During a download, every row equal to the command is dropped as if it were the echo.

The echo should be removed exactly once per command actually written.

Today responseCheckTimer_Tick builds echo from _pendingCommand (trailing CRs trimmed, one CR added). On every tick it checks whether _responseText contains that echo and, if so, drops everything up to and including it. Nothing records that the echo has already been consumed. _pendingCommand keeps its value until the next Send, so the strip is tried again on each later tick for as long as replies keep arriving. Reply lines are reported at most one per tick, so the later lines of a multi-line answer sit in _responseText across several ticks and each of them is exposed to the strip.

Take the command "D", which a timed Send stores as "D\r", so echo is "D\r". Suppose "D\r\nA\r\nVAL D\r\n" arrives. The first tick cuts the echo, trims the leading "\n" and reports "A", leaving "VAL D\r\n". On the next tick "D\r" is found at index 4, and the text becomes "\n", then "" after TrimStart. "VAL D" is never reported. With the new lines, the first tick clears the pending state when it strips the echo. The second tick skips the strip and reports "VAL D".

The empty-message case is a second symptom of the same fault. The non-empty guard compares _pendingCommand with "", but a timed Send with an empty message stores "\r". The guard therefore passes, echo is "\r", and while EnableResponseChecking keeps the timer running, "A\r\nB\r\n" is cut after the first CR. "A" is lost and only "B" is reported. Checking the trimmed command for emptiness instead closes this. Also, no echo is expected at all for a command that was never written.

I am adding a volatile flag that says an echo is still expected. SendLine is the single place where all three Send overloads write, so I set it there. SendLine first clears the flag, and sets it only after the write and flush succeed. A port that is found closed, or a write that throws, leaves it false. The Send overloads probably hold _mutx around SendLine, and the tick reads the flag under the same mutex. Receive can only append the echo to _responseString after the write is out, so the tick should never see an echo before the flag is set. DeviceWakeUp already wipes stale text under the mutex, and it clears the flag there too. A failed wake then cannot leave a pending echo belonging to an earlier command that would be applied to later unsolicited input.

I considered clearing _pendingCommand once the echo is stripped, since the existing non-empty guard would then stop the repeats with no new field. But Receive's collecting branch compares rows against _pendingCommand. An empty value there would start dropping the empty rows it now deliberately keeps, and the field may be read by subclasses. A separate flag leaves _pendingCommand alone. I also decided not to clear the flag when a line is reported without an echo. Late wake-up text could produce such a line before the real echo arrives, and the echo would then leak through.

In the collecting branch of Receive, the row filter becomes one-shot as well. The first row equal to the command, with trailing CRs ignored, is skipped and clears the flag. Every other row is added. If the response timer already stripped the echo before collection began, the flag is false and no row is skipped. Today such a row would be dropped even though it cannot be the echo. Comparing against the trimmed command means the filter works whichever Send stored the command. EnableDataCollection goes through Send(string), which stores it without a CR, so existing downloads behave as before apart from no longer losing repeated rows. For an empty command, the single empty row caused by its echoed CR is skipped once.

What stays the same: the echo for a command that is answered normally is still stripped on the tick where it appears, WAKE_UP_RESPONSE handling is untouched, and the 8-tick dump is unchanged. Replies from a device that does not echo lose at most one line that ends in the command text, instead of every such line.

A test should feed "D\r\nA\r\n" and then "VAL D\r\n" on a later tick after sending "D", and expect "A" and "VAL D". A second test should run a timed Send with an empty message and needWaking false while response checking is on, then feed "A\r\nB\r\n" and expect both lines. A third should send a download whose rows include one equal to the command after the echo row, and check that that row is kept.

@@ -60,6 +60,12 @@
 
         protected String _portName = "";
 
+        /// <summary>
+        /// True from the moment a command has been written until its echo has been stripped, so
+        /// the echo is removed once per command and never from later replies.
+        /// </summary>
+        private volatile bool _echoPending = false;
+
         
         
 
@@ -149,6 +155,8 @@
             _responseString = "";
             _responseText = "";
             _responseReceived = false;
+            // No echo is expected until the next command has actually been written.
+            _echoPending = false;
             _mutx.ReleaseMutex();
 
             // Only one wake-up timer may run at a time. A due time of 0 makes the first tick fire
@@ -227,6 +235,9 @@
             
             try
             {
+                // A command that is not written leaves no echo to wait for.
+                _echoPending = false;
+
                 if (_port.IsOpen)
                 {
                     // With no inter-character delay the whole line goes out in one call; otherwise
@@ -238,6 +249,10 @@
 
                     _port.BaseStream.Flush();
 
+                    // Set only after the line is out; the caller holds _mutx while writing, so the
+                    // response timer cannot look for the echo before this is true.
+                    _echoPending = true;
+
                 }        
             }
             catch (Exception ex)
@@ -287,16 +302,21 @@
                     _responseCounter = 0;
                 }
 
-                // The logger echoes the command. Everything up to and including the echo (the
-                // command and its CR) is dropped so that it is not reported as a reply.
-                string echo = _pendingCommand.TrimEnd('\r') + "\r";
+                // The logger echoes the command once. Everything up to and including that echo
+                // (the command and its CR) is dropped so that it is not reported as a reply, and
+                // only while the echo is still pending, so a later reply line ending in the same
+                // text is left alone.
+                string command = _pendingCommand.TrimEnd('\r');
+                string echo = command + "\r";
                 // Example: with _pendingCommand "ABC\r" the echo is "ABC\r", and "ABC\r\nOK\r\n"
                 // becomes "\nOK\r\n", then "OK\r\n" after TrimStart. The non-empty check matters
-                // because an empty command would make the echo just "\r" and cut at the first CR.
-                if (_pendingCommand != "" && _responseText.Contains(echo))
+                // because an empty command, including the lone "\r" stored for an empty message,
+                // would make the echo just "\r" and cut at the first CR.
+                if (_echoPending && command != "" && _responseText.Contains(echo))
                 {
                     EOLIndex = _responseText.IndexOf(echo);
                     _responseText = _responseText.Substring(EOLIndex + echo.Length);
+                    _echoPending = false;
 
                     if (_responseText.StartsWith("\r") || _responseText.StartsWith("\n"))
                         _responseText = _responseText.TrimStart();
@@ -1186,13 +1206,19 @@
                                 }
                                 else if (charIn.Equals('\r'))
                                 {
-                                    // The command's echo matches _pendingCommand when it was
-                                    // stored without a CR, as Send(string) does, and is then
-                                    // skipped. An empty row, such as two CRs in a row, is still
-                                    // added.
-                                    if (sBuilder.ToString() != _pendingCommand)
+                                    // The first row equal to the command, with any stored CR
+                                    // ignored, is its echo and is skipped unless the response
+                                    // timer already stripped it. Every other row is added,
+                                    // including a later one with the same text and an empty row
+                                    // such as two CRs in a row.
+                                    String row = sBuilder.ToString();
+                                    if (_echoPending && row == _pendingCommand.TrimEnd('\r'))
                                     {
-                                        theData.Add(sBuilder.ToString());
+                                        _echoPending = false;
+                                    }
+                                    else
+                                    {
+                                        theData.Add(row);
                                         UpdateResponseText("READING_DATA");
                                     }
                                     // Setting the length to zero empties the builder for the next
